Source rectangles whose bounds partly overlap on both axes get no clearance at all. If one box ends at 10 and its neighbour in the same row starts at 9, they keep overlapping whatever gap is requested, while a neighbour starting at 10 is pushed clear properly. A slight drawing overlap therefore silently defeats the requested spacing.

Partly overlapping sources should end at least the gap apart on one axis, moved along the axis where they overlap less if the layout allows. A source lying wholly inside another must still not be forced out, and sources that do not overlap must keep today's positions.

Spread makes two passes through Shifts, one for X on the original bounds and one for Y on the X-shifted boxes. In both, an earlier box only matters if end(other) <= start(box) + Tolerance, that is, if it lies wholly before the current box on the sweep axis. Two boxes that overlap by more than the slack on both axes fail that test in the X pass, and fail it again in the Y pass unless something changes in between, which it cannot, because Y positions are still the original ones. Neither pass sees the pair, so no clearance is added between them.

With a gap of 5, take one box at X 0, Y 0 and another at X 9, Y 0, both 10 by 10. In the X pass the test is 10 <= 9 plus the slack, which is false, so the second box gets shift 0. In the Y pass it is 10 <= 0 plus the slack, false again. The boxes come back still overlapping by 1. Move the second box to X 10 and the same code gives 0 + (5 - 0) = 5 and places it at 15. One unit of sloppy drawing thus switches the whole clearance off, which goes against the header's promise that lined-up boxes end at least the gap apart.

The shift formula itself already copes with overlap: gap - (start(box) - end(other)) grows by the overlap when the difference is negative. Only the admission test is too narrow. I therefore let a pair in if it either lies one before the other, as today, or crosses, meaning it overlaps on both axes with neither box inside the other. For the example the X shift becomes 5 - (9 - 10) = 6 and the second box lands at 15, exactly where its touching twin goes.

Simply dropping the end test would be shorter, but the X pass would then split every overlapping pair sideways, even two boxes stacked with a sliver of Y overlap, and it would drive apart a box lying within another. Such a box may well be a part placed in a cutout on purpose, so I leave that pair out, as today. For a crossing pair the X pass acts only when the X overlap is no larger than the Y overlap, which keeps the move small.

The Y pass can then accept every crossing pair without repeating that comparison. A pair already split in X stands at least the gap apart there, so its cross overlap is about minus the gap and fails the existing test against Tolerance - crossReach. In the example that overlap is 10 - 15 = -5, which is not above -5 plus the slack, so Y stays put. Any crossing pair still within reach on X is separated in Y. For the same first box and one at X 2, Y 8, 6 wide and 10 high, the overlaps are 6 on X and 2 on Y; the X pass skips it and the Y pass shifts it by 5 - (8 - 10) = 7, to Y 15.

Whether a pair crosses has to be judged on the original bounds in both passes. X shifts can slide a box so that it looks enclosed, or stops looking enclosed, and deciding from xBoxes would make the result depend on unrelated pushes. So I keep the original rectangles in a local and hand Shifts a predicate over indices. The local cannot be called bounds, because the delegate in the return statement already declares that name.

For inputs without crossing pairs the predicate is always false and the admission test reduces to the present one, so positions stay the same. Where a crossing pair is parted, boxes behind it can move further too, since shifts[previous] is carried on. Commands.cs calls Spread, whose signature does not change; only the private Shifts takes one more argument.

Tests should pin both examples, the touching case at 15, and an enclosed box that stays where it is when nothing else is near. A chain is worth adding: a third 10 by 10 box at X 19 in the first example should get 6 + 5 = 11 and land at 30, five clear of the second box's new end at 25. Swapping the input order of the first two boxes should give the same positions, as the sweep goes by start.

@@ -1,6 +1,8 @@
 /*
  * Pushes source rectangles apart so that any two boxes lined up on one axis end at least gap
- * apart. It first computes rightward X shifts from the original bounds, then upward Y shifts from
+ * apart. Boxes that partly overlap on both axes are parted as well; only a pair with one box
+ * wholly inside the other is not forced apart, since a part may sit in a cutout on purpose.
+ * It first computes rightward X shifts from the original bounds, then upward Y shifts from
  * the X-shifted boxes. Both passes use Shifts, which sweeps the boxes in start order and adds up
  * each box's shift from every earlier box it must clear. Shifts therefore never go negative, and a
  * push on one box carries on to every box behind it. Sizes, parts and quantities are kept; only
@@ -28,11 +30,21 @@
             // A single source, or a gap that is zero, negative or NaN, returns the same list
             // instance unchanged.
             if (sources.Count < 2 || !(gap > 0d)) return sources;
-            double[] shiftX = Shifts(sources.Select(delegate(GrainSource source) { return source.SourceBounds; }).ToArray(), gap, true, 0d);
+            Rect2[] original = sources.Select(delegate(GrainSource source) { return source.SourceBounds; }).ToArray();
+            // The X pass parts a crossing pair only if X is the axis with the smaller overlap.
+            double[] shiftX = Shifts(original, gap, true, 0d, delegate(int first, int second)
+            {
+                return Crosses(original[first], original[second])
+                    && OverlapX(original[first], original[second]) <= OverlapY(original[first], original[second]);
+            });
             Rect2[] xBoxes = sources.Select(delegate(GrainSource source, int index) { return new Rect2(source.SourceBounds.X + shiftX[index], source.SourceBounds.Y, source.SourceBounds.Width, source.SourceBounds.Height); }).ToArray();
             // The Y pass passes gap as crossReach. Boxes whose X ranges miss each other by less
             // than the gap then still count, which keeps diagonal neighbours apart as well.
-            double[] shiftY = Shifts(xBoxes, gap, false, gap);
+            // Crossing pairs already parted on X are out of that reach, so the rest part here.
+            double[] shiftY = Shifts(xBoxes, gap, false, gap, delegate(int first, int second)
+            {
+                return Crosses(original[first], original[second]);
+            });
             return sources.Select(delegate(GrainSource source, int index)
             {
                 Rect2 bounds = source.SourceBounds;
@@ -41,7 +53,30 @@
             }).ToArray();
         }
 
-        private static double[] Shifts(IReadOnlyList<Rect2> boxes, double gap, bool horizontal, double crossReach)
+        /// <summary>True when two boxes overlap on both axes and neither lies wholly inside the other.</summary>
+        private static bool Crosses(Rect2 first, Rect2 second)
+        {
+            return OverlapX(first, second) > Tolerance && OverlapY(first, second) > Tolerance
+                && !Inside(first, second) && !Inside(second, first);
+        }
+
+        private static bool Inside(Rect2 inner, Rect2 outer)
+        {
+            return inner.X >= outer.X - Tolerance && inner.X + inner.Width <= outer.X + outer.Width + Tolerance
+                && inner.Y >= outer.Y - Tolerance && inner.Y + inner.Height <= outer.Y + outer.Height + Tolerance;
+        }
+
+        private static double OverlapX(Rect2 first, Rect2 second)
+        {
+            return Math.Min(first.X + first.Width, second.X + second.Width) - Math.Max(first.X, second.X);
+        }
+
+        private static double OverlapY(Rect2 first, Rect2 second)
+        {
+            return Math.Min(first.Y + first.Height, second.Y + second.Height) - Math.Max(first.Y, second.Y);
+        }
+
+        private static double[] Shifts(IReadOnlyList<Rect2> boxes, double gap, bool horizontal, double crossReach, Func<int, int, bool> crossing)
         {
             Func<Rect2, double> start = delegate(Rect2 box) { return horizontal ? box.X : box.Y; };
             Func<Rect2, double> end = delegate(Rect2 box) { return horizontal ? box.X + box.Width : box.Y + box.Height; };
@@ -57,10 +92,11 @@
                 foreach (int previous in neighbours)
                 {
                     Rect2 other = boxes[previous];
-                    // Only earlier boxes that lie wholly before this one on the sweep axis and
-                    // overlap it across count. Example with gap 5: the other box spans 0 to 10 and
-                    // this box starts at 12, so this box needs shifts[previous] + 3.
-                    if (end(other) <= start(box) + Tolerance && Math.Min(crossEnd(other), crossEnd(box)) - Math.Max(crossStart(other), crossStart(box)) > Tolerance - crossReach)
+                    // Only earlier boxes that overlap this one across count, and only if they lie
+                    // wholly before it on the sweep axis or cross it. Example with gap 5: the other
+                    // box spans 0 to 10 and this box starts at 12, so this box needs
+                    // shifts[previous] + 3. If it crosses and starts at 9, it needs + 6.
+                    if ((end(other) <= start(box) + Tolerance || crossing(previous, index)) && Math.Min(crossEnd(other), crossEnd(box)) - Math.Max(crossStart(other), crossStart(box)) > Tolerance - crossReach)
                         result = Math.Max(result, shifts[previous] + Math.Max(
                             0d, gap - (start(box) - end(other))));
                 }
